The waits between retries in RetryWithExponentialBackoff are fixed: they always start at one second and double without a practical limit. A quick in-process operation cannot retry sooner, and a call with ten retries ends up waiting over eight minutes before its last attempt. Let callers choose how long the first wait is and the longest that any wait may become, and reject negative values for either. Callers who choose neither must keep the 1s, 2s, 4s sequence. The sequence must also never wrap round to negative or short waits when the retry count is very high.

The wait before each retry is computed from numAttempts alone. The code shifts 1 left by numAttempts - 1, treats the result as seconds and passes it to Observable.Timer. The caller can choose maxRetries and the scheduler, but neither one changes the shape of the sequence. The one-second unit and the unlimited doubling are both written into that single expression, so the method has one backoff curve for every kind of operation.

That curve fits poorly at both ends. With maxRetries at 10, the waits are 1, 2, 4 and so on up to 512 seconds, which adds up to 1023 seconds, or about seventeen minutes. Someone who raises maxRetries to ride out a longer outage probably wants more attempts at a steady pace, not a final pause of more than eight minutes. At the other end, an operation that normally recovers within a few milliseconds still has to sit through a whole second before its first retry.

There is also an arithmetic limit in the shift, because it works on an int. When numAttempts is 31 the result is 1 << 30, which is 1073741824 seconds. When numAttempts is 32 the result is int.MinValue, so the delay is negative, and the timer then probably fires at once. When numAttempts is 33 the shift count wraps to zero and the wait is one second again. Nobody reaches this in real time, since the earlier waits last for decades, but a test that drives a virtual-time scheduler could. A backoff that collapses after growing is wrong in any case, and I want the new calculation to rule it out.

I add two optional parameters, initialDelay and maxDelay, both of type TimeSpan? with null as the default. A nullable type is needed because TimeSpan values such as one second are not compile-time constants and cannot be default arguments. It also keeps TimeSpan.Zero available as a real choice, meaning a retry with no added pause. Both parameters go after scheduler, so existing positional and named calls still compile and mean the same thing. Optional arguments are filled in at the call site, so any separately built assembly that uses this method has to be rebuilt.

The alternative that the code suggests is to keep the shift and multiply it by the initial delay, then take the smaller of that and the limit. That leaves the overflow in place, because the shift would already have gone wrong before the limit is applied. A delegate that maps an attempt number to a delay would be more flexible, but it pushes the exponential calculation onto every caller of a method whose name already promises it. Two durations cover both needs, and the method stays exponential.

Instead of deriving each wait from numAttempts, I keep the current delay in a variable outside the loop and advance it after every wait. A small private method, NextDelay, does the doubling. It compares the current delay with half of the limit first and returns the limit if the delay is larger, so the multiplication of ticks never runs on a value that could overflow. Once the limit is reached, every later call returns the limit again. numAttempts is then used only to decide whether another retry is allowed.

For callers who pass neither value, the first delay is one second and the limit is 1 << 30 seconds. I pick that limit because it is the largest wait the present expression can produce, so all waits for numAttempts from 1 to 31 stay exactly as they are. From numAttempts 32 onwards the wait stays at that limit instead of turning negative, and this is the only difference that a caller with no new arguments could observe.

Two examples show the effect. With maxRetries at 10 and maxDelay at 30 seconds, the waits become 1, 2, 4, 8 and 16 seconds followed by five waits of 30 seconds, 181 seconds in total against 1023 today. The step after 16 seconds goes straight to 30, because 16 is more than half of 30. With initialDelay at 100 milliseconds and the default three retries, the waits are 100, 200 and 400 milliseconds, where today they are 1, 2 and 4 seconds.

Some inputs need a decision. A negative initialDelay or maxDelay has no sensible meaning, so it raises ArgumentOutOfRangeException before the function is invoked. The method is async, so the exception arrives through the returned task, and the documentation lists it. If initialDelay is larger than maxDelay, I lower the first wait to the limit and do not throw, because the limit is meant to hold for every wait. A zero initialDelay stays zero when doubled, but each retry still goes through the timer on the given scheduler.

Tests should use a virtual-time scheduler and record when each invocation happens. They should pin the 1, 2, 4 second sequence with no new arguments, the capped sequence for a 30 second limit, and the sub-second sequence. They should also cover an initial delay above the limit, a zero initial delay, and both negative arguments, checking that the function is never invoked for the negative ones. NextDelay is private, so a run of more than 31 retries in virtual time is the way to check that the wait holds at the default limit.

@@ -5,12 +5,18 @@
 
 namespace Wolf.Core.Util{
     public static class AsyncFuncExtensions {
+        private static readonly TimeSpan DefaultInitialDelay = TimeSpan.FromSeconds(1);
+
+        // About 34 years, so in practice the delays are not limited unless the caller passes maxDelay.
+        private static readonly TimeSpan DefaultMaxDelay = TimeSpan.FromSeconds(1 << 30);
+
         /// <summary>
         /// Invokes an asynchronous function returning a result. If the function throws an exception, or if the
         /// optional shouldRetryOnResult function returns true for a given generated result of the invoked
         /// function, the specified function will be retried a specified number of times with increasing delays
         /// between each retry. By default, the invoked function will be retried 3 times, and will delay for 1s,
-        /// 2s, and 4s between retries.
+        /// 2s, and 4s between retries. The first delay and the longest delay can be set with initialDelay and
+        /// maxDelay.
         /// </summary>
         /// <param name="func">The function to invoke.</param>
         /// <param name="shouldRetryOnResult">
@@ -27,6 +33,16 @@
         /// <param name="scheduler">
         /// Optional scheduler used to delay retried function invocations. Defaults to the DefaultScheduler.
         /// </param>
+        /// <param name="initialDelay">
+        /// Optional delay before the first retry. Each later delay is twice the one before it. Defaults to 1s.
+        /// </param>
+        /// <param name="maxDelay">
+        /// Optional upper limit for every delay, including the first. Once it is reached, all further retries
+        /// wait for this long. Defaults to 2^30 seconds.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown before the function is invoked if initialDelay or maxDelay is negative.
+        /// </exception>
         /// <exception cref="Exception">
         /// A TooManyRetriesException with the final exception thrown by the function as its inner exception
         /// will be thrown if the function is retried more than maxRetries.
@@ -36,10 +52,26 @@
                 Func<TRESULT, bool> shouldRetryOnResult = null,
                 Func<Exception, bool> shouldRetryOnException = null,
                 int maxRetries = 3,
-                IScheduler scheduler = null) {
+                IScheduler scheduler = null,
+                TimeSpan? initialDelay = null,
+                TimeSpan? maxDelay = null) {
             // With no scheduler given, the backoff waits run on DefaultScheduler; a test scheduler
             // can be passed to drive them in virtual time.
             scheduler = scheduler ?? DefaultScheduler.Instance;
+
+            var delay = initialDelay ?? DefaultInitialDelay;
+            var delayLimit = maxDelay ?? DefaultMaxDelay;
+            if (delay < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("initialDelay", "The initial delay must not be negative.");
+            }
+            if (delayLimit < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("maxDelay", "The maximum delay must not be negative.");
+            }
+
+            // The limit holds for the first wait too.
+            if (delay > delayLimit) {
+                delay = delayLimit;
+            }
 
 
             // numAttempts counts failed or rejected attempts, so with maxRetries 3 the function
@@ -72,19 +104,28 @@
                 // function runs once and then TooManyRetriesException is thrown.
                 retry = numAttempts <= maxRetries;
 
-                // Exponential Backoff: 1s, 2s, 4s...
+                // Exponential Backoff: 1s, 2s, 4s... by default, never longer than delayLimit.
                 if (retry) {
-                    // The shift binds looser than the subtraction, so this is 1 << (numAttempts -
-                    // 1): attempts 1, 2, 3 wait 1s, 2s, 4s.
-                    var seconds = 1 << numAttempts - 1;
-                    var delay = TimeSpan.FromSeconds(seconds);
                     // Awaiting the single-tick timer completes when it fires, so the wait follows
                     // the given scheduler.
                     await Observable.Timer(delay, scheduler);
+                    delay = NextDelay(delay, delayLimit);
                 }
             }
 
             throw new TooManyRetriesException(exception);
         }
+
+        /// <summary>
+        /// Returns twice the given delay, or delayLimit if doubling would exceed it.
+        /// </summary>
+        private static TimeSpan NextDelay(TimeSpan delay, TimeSpan delayLimit) {
+            // Comparing with half the limit first means the doubling below cannot overflow.
+            if (delay.Ticks > delayLimit.Ticks / 2) {
+                return delayLimit;
+            }
+
+            return TimeSpan.FromTicks(delay.Ticks * 2);
+        }
     }
 }
